When a section is shown or hidden, the later elements slide into place over half a second, but the scroller and background jump to their new height at once. On collapse the background shrinks under elements that are still moving. On expand it grows ahead of them. The result looks jerky. I would like an opt-in setting on the manager that eases the scroller and background to their new height over the same half second. The default must stay as it is today, so existing scenes and tests that read the sizes right after a hide keep working.

Today the manager sizes its container in one place, `UpdateShape`. It takes the first element's current Y and subtracts the height of every active element. It negates the result to get the content height. It writes that height to the scroller's `sizeDelta` and writes the same value, capped at `ExpandMax` plus `ExpandPadding`, to the background. Both `Show` and `Hide` call it at the end, straight after they start the later elements moving with `ShuffleDown`. The new height is therefore applied in the same frame the animation begins, while the elements themselves get there later.

The field block already points at the intended behaviour. `HeightTiming` is declared with the same -1 sentinel the elements use for `Timing`, and `TargetHeight` sits next to it. As far as I can tell nothing reads either of them, so the height animation was probably planned and never finished. I want to build on those two fields instead of inventing a parallel set.

The wanted outcome is a switch, not a change of behaviour. A test builds a manager with a fresh scroller and background, adds one element, calls `Initialise` and then `Hide`, and most likely checks sizes or state right after. If easing became the default, any such check of the scroller height straight after `Hide` would see the old value. So the new public `AnimateShape` bool defaults to false. With it off, every path must size things exactly as now.

I split `UpdateShape` into three pieces. `GetContentSize` holds the measuring loop unchanged and returns the positive content height. `SetShape(float Size)` holds the writing half, meaning the `ExpandMax` cap, the padding and the two `sizeDelta` assignments. `UpdateShape` keeps its empty-list guard and now just calls `SetShape(GetContentSize())`, so `Initialise` and `ApplyPositions` behave as before. With measuring separate from writing, the per-frame code can write an interpolated height through the same capping and padding rules. That means the background can never drift from the formula while easing.

A new `BeginShape` is what `Show` and `Hide` call in place of `UpdateShape`. If `AnimateShape` is off, or the list is empty, it defers to `UpdateShape`, which preserves today's immediate resize. Otherwise it records `InitialHeight` from the scroller's current `sizeDelta.y` and `TargetHeight` from `GetContentSize`. It sets `HeightTiming` to `Time.time + 0.5f`, the same half second and the same timer convention the elements use.

I read the start height from the scroller itself rather than from a remembered target, and that choice matters for quick repeated toggles. Suppose a hide is halfway through and a show follows. The scroller is at some intermediate height, and starting from there keeps the motion continuous instead of jumping back to the previous target first.

The target, though, is measured once, when the animation begins. That is safe here. `Hide` and `Show` flip `activeSelf` on the element before `BeginShape` runs, and the measurement depends only on `activeSelf`, the heights and the first element's Y. The first element is never shuffled because nothing precedes it, so its Y does not move during the animation. The content height is therefore already final at the moment the call is made, even though the later elements are still travelling.

In `Update` I add a block after the element loop and before `AnyAnimating = StillAnimating`. It runs while `HeightTiming` is not negative. It computes progress with the same formula as the elements, `1 - (HeightTiming - Time.time) * 2`, clamped at 1. It lerps between `InitialHeight` and `TargetHeight` and passes the result to `SetShape`. When progress reaches 1 it resets `HeightTiming` to -1. Otherwise it sets `StillAnimating` so the manager keeps ticking. `Show` and `Hide` already set `AnyAnimating` to true before anything else, so the early return at the top of `Update` cannot skip the first frame of the height animation.

For the progress value I use a local called `HeightPos`. Reusing `Pos` would compile, because the loop's `Pos` lives in a sibling scope. A distinct name still reads better next to it.

Snapping must also cancel the easing. If `Initialise` or `ApplyPositions` runs while a height animation is pending, the next frames would otherwise overwrite the snapped size with stale interpolated values. So `UpdateShape` sets `HeightTiming` back to -1 before it writes. This also covers `BeginShape` falling back to `UpdateShape` when the option is turned off partway through.

Here is a worked example. The first element sits at Y 0, and two active elements of height 30 each take 35 of the stack. The content height is 70 and the background is 90. Hiding the second element leaves 35 and a background of 55. Today both values are written at once inside `Hide`. With `AnimateShape` on, `Hide` leaves the scroller at 70. A frame 0.25 s later gives progress 0.5, so the scroller is 52.5 and the background 72.5. From 0.5 s onward the sizes rest at 35 and 55, the same as today.

The cap interacts correctly because it sits inside `SetShape`. Take an `ExpandMax` of 500, easing from a content height of 600 down to 400. The background stays at 520 until the interpolated height drops below 500, then follows it down to 420. That is exactly what calling the old code at each intermediate height would have produced.

A few other things change along with this. The class summary currently says only that the scroller and background "are resized to fit", so it gains a clause about the optional easing. The explanatory comment in the old `UpdateShape` described both the measurement and the cap with a combined example. I divide it so each half sits with the method it describes, and I keep the example numbers. Priority handling in `SetPriority` and `Hide` does not touch sizes at all, so it is unaffected. The early return in `Hide` for priority elements still happens before `BeginShape` is reached.

A test should pin down three things. With the default setting, `Hide` must change the scroller's `sizeDelta.y` immediately, as before. With `AnimateShape` set, the same `Hide` must leave the scroller at its old height until `Update` runs, and once `Update` has run past the half second it must match the snapped value. Calling `Initialise` during an eased change must leave the snapped height in place on later frames instead of resuming the interpolation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stacks RectTransforms vertically in the order they were added. Showing or hiding one moves the
-/// later ones, and the scroller and background are resized to fit.
+/// later ones, and the scroller and background are resized to fit, either at once or, with
+/// AnimateShape set, eased over the same half second as the elements.
 /// </summary>
 public class UIVerticalManager : MonoBehaviour
 {
@@ -125,8 +126,15 @@
 	
 	private float HeightTiming = -1;
 
+	private float InitialHeight;
 	private float TargetHeight;
 	private bool AnyAnimating;
+
+	/// <summary>
+	/// When set, Show and Hide ease the scroller and background from their current height to the
+	/// new one over 0.5 s instead of resizing them at once. Off by default.
+	/// </summary>
+	public bool AnimateShape = false;
 	
 	public Element AddElement(RectTransform T)
 	{
@@ -256,9 +264,32 @@
 			return;
 		}
 		
+		// A snap cancels any height animation still running.
+		this.HeightTiming = -1;
+		this.SetShape(this.GetContentSize());
+	}
+
+	/// <summary>
+	/// Starts easing the scroller and background from their current height to the content height
+	/// over 0.5 s, or snaps them at once when AnimateShape is off.
+	/// </summary>
+	private void BeginShape()
+	{
+		if(!this.AnimateShape || this.Elements.Count == 0)
+		{
+			this.UpdateShape();
+			return;
+		}
+
+		this.InitialHeight = this.ExpandScroller.GetComponent<RectTransform>().sizeDelta.y;
+		this.TargetHeight = this.GetContentSize();
+		this.HeightTiming = Time.time + 0.5f;
+	}
+
+	private float GetContentSize()
+	{
 		// The content height runs from the first element's Y to the bottom of the active stack.
-		// The background is capped at ExpandMax, then padded. Example: Y 0 and two active elements
-		// of height 30 give 70, with a background of 90.
+		// Example: Y 0 and two active elements of height 30 give 70.
 		var Size = this.Elements[0].GetCurrentPos();
 		for(var I = 0; I < this.Elements.Count; I++)
 		{
@@ -268,8 +299,15 @@
 			}
 		}
 
-		Size = -Size;
-
+		return -Size;
+	}
+
+	/// <summary>
+	/// Sizes the scroller to Size. The background is capped at ExpandMax, then padded. Example:
+	/// 70 gives a background of 90.
+	/// </summary>
+	private void SetShape(float Size)
+	{
 		var ViewSize = Size;
 
 		if(ViewSize > this.ExpandMax)
@@ -314,7 +352,7 @@
 			}
 		}
 
-		this.UpdateShape();
+		this.BeginShape();
 	}
 
 	public void Hide(RectTransform RT)
@@ -353,7 +391,7 @@
 			}
 		}
 
-		this.UpdateShape();
+		this.BeginShape();
 	}
 
 	public void Hide(GameObject G)
@@ -435,6 +473,29 @@
 				}
 			}
 		}
+
+		// The scroller and background ease to TargetHeight with the same 0.5 s progress as the
+		// elements, and keep the manager animating until they arrive.
+		if(this.HeightTiming >= 0)
+		{
+			var HeightPos = 1.0f - (this.HeightTiming - Time.time)*2.0f;
+			if(HeightPos > 1.0f)
+			{
+				HeightPos = 1.0f;
+			}
+
+			this.SetShape(Mathf.Lerp(this.InitialHeight, this.TargetHeight, HeightPos));
+
+			if(HeightPos >= 1.0f)
+			{
+				this.HeightTiming = -1;
+			}
+			else
+			{
+				StillAnimating = true;
+			}
+		}
+
 		AnyAnimating = StillAnimating;
 	}
 }
